Fields set up for an external scanner are hard to use for more than one entry. On scanners other than the SLS2200 kind, backspace is refused, so a wrong character cannot be taken back, and a second scan is appended to the first. On the SLS2200 kind, a new scan also mixes with text already handed to the app. Once Return has ended an entry, the next scanned or typed character should start a new one, and people should be able to delete from the end. On the other kinds, leaving the field and coming back should let the old text be continued. Inserting in the middle there must stay refused.

The rule for scanners other than the SLS2200 kind sits in IgnoreAllKeystrokesDelegate, and it is one comparison: an edit passes only when range.Location equals the length of the text. That keeps stray characters out of the middle, but it looks only at where the edit starts. A backspace starts one position before the end, so it is always refused. Whoever types or scans a wrong character has no way to take it back from the keyboard.

The same delegate does nothing with Return. The scanner sends one after every code, and the comment in setDefaults even names deleting the old text on scanning in as part of the purpose, yet nothing there does it. Two scans in a row therefore end up as one long string.

With values: the field holds "123" from a first scan and the next code is "456". Today "4" arrives at location 3, the length is 3, the edit passes, and the field ends as "123456". With the new rule, Return has recorded "123" as finished, so "4" replaces it. "5" then arrives at location 1 with length 1 and passes, and the field ends as "456".

The SLS2200 side has a related gap. Its Return handler dismisses the keyboard and fires the text as a scanner read, but it leaves the text in the field. Unless the app clears it, which some screens probably do, the next scan is mixed into the old one, and the next Return fires the mixture as if it were one code. Text that has already been handed over should not be continued by a later scan.

Both delegates need the same notion of a finished entry, so I put it in a common base class, FinishedEntryDelegate, and let each one decide when an entry is finished and which edits are allowed. Clearing the field on Return would be shorter, but people would lose sight of what they have just scanned, and any screen that reads the field after Return would find it empty. The program wraps fields for piece references, start mileage and the amount received, so reading them later is probably common. The text therefore stays until new input arrives.

The delegates are shared by every field, so a single flag would let one field's state leak into another. I keep the finished text per field in a ConditionalWeakTable, which does not keep a field alive after its screen is gone. One delegate per field would be the other way, but the static instances are what setDefaults assigns now, and other files may refer to them, so their names and their sharing stay.

I store the text and not just a mark, because the app can change the field between Return and the next key. If a handler clears the field or writes something else, the stored entry no longer matches, the record is dropped, and the character goes through the ordinary rule. If the app writes the same text back, the match holds and the next scan still replaces it, which is what I want.

For the replacement itself I set the text to the incoming string and return false. Clearing the field and returning true would leave UIKit applying an edit whose range was computed for the old text. Setting the text from code does not raise EditingChanged, so I send that event explicitly; a screen that listens for changes still hears about the first character of a new entry.

Not every edit after Return means a new scan. A deletion has an empty replacement string and means the person is correcting the entry, so it follows the ordinary rule and, once accepted, reopens the entry for appending. Typing over a selection is also a correction, since a scanner never selects anything, so a range with a length above zero never triggers the replacement. An empty field at Return records nothing.

The wider end rule is range.Location plus range.Length equal to the text length. For "AB", backspace gives location 1 and length 1: the present test compares 1 with 2 and refuses, the new one compares 2 with 2 and accepts. Inserting at location 0 or 1 with length 0 is still refused, and so is deleting the "A" alone, because 0 plus 1 is not 2. Every edit that passes today has its start at the end and so passes still. Selecting a tail or the whole text and typing over it becomes possible too, because such an edit also reaches the end.

The two kinds differ in how long a finished entry lasts. On the other scanners Return does not take focus away in this delegate, so successive scans arrive in the same editing session, and EditingStarted can safely reopen the entry: someone who comes back to the field can carry on with the old text. On the SLS2200 kind Return itself resigns the field, so every later scan begins with a fresh focus. Reopening there would defeat the purpose, so the record survives. The cost is that a person who returns to such a field and types one character loses the old text, unless they delete or select something first. I accept that, because the text has already been read as a complete scan.

Return needs some care. The new ShouldReturn in IgnoreAllKeystrokesDelegate answers true, which is what UIKit assumes when a delegate does not implement the method, so anything tied to the default handling should go on as before. With that answer UIKit may also offer the line end as an ordinary edit. If that counted as input it would wipe the entry just finished, so a lone carriage return or line feed skips the replacement and leaves the record alone.

In the SLS2200 handler the entry is recorded before fireASIScannerRead is called. The order matters: the app may change the text or move to another field during that call, and recording afterwards would mark whatever the app had put there as a finished scan.

Tests should pin the "123" then "456" sequence on both kinds, the same sequence after leaving and re-entering the field, and backspace on "AB". They should also cover a refused insertion at location 0, a deletion straight after Return followed by typing, two fields finished one after the other, and a field the app clears during the read. A check that EditingChanged arrives once for the replacing character belongs there too. The cursor position after the text is set from code should be checked on a device with a real scanner, since the second character relies on the cursor being at the end.

@@ -2,9 +2,11 @@
  * Wraps a UIKit text field behind the shared UI interfaces and sets up fields for an external
  * barcode scanner. setDefaults gives a field plain-text defaults and, when the app has a scanner,
  * one of two shared delegates. On the SLS2200 kind, Return hands the field's text to the app as a
- * scan; on any other kind, edits are limited to appending at the end.
+ * scan; on any other kind, edits are limited to the end of the text. On both, Return finishes the
+ * entry, and the next character put in starts a new one in place of the old text.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UIKit;
 using CoreGraphics;
 using Foundation;
@@ -22,27 +24,107 @@
 
         UITextField uiTextField;
 
-        internal class IgnoreAllKeystrokesDelegate : UITextFieldDelegate
+        /// <summary>
+        /// Common part of the two scanner delegates. It remembers, for each field, the text that
+        /// was there when Return finished the entry, and lets the next input replace that text.
+        /// </summary>
+        internal abstract class FinishedEntryDelegate : UITextFieldDelegate
+        {
+            // Kept by field because one delegate serves many; the table does not keep a field alive.
+            readonly ConditionalWeakTable<UITextField, string> finishedEntries = new ConditionalWeakTable<UITextField, string>();
+
+            public override bool ShouldChangeCharacters(UITextField textField, NSRange range, string replacementString)
+            {
+                // The Return that finished an entry may also be offered as an edit. It is not new
+                // input, so it must not replace the entry.
+                if (replacementString == "\r" || replacementString == "\n" || replacementString == "\r\n")
+                    return isEditAllowed(textField, range);
+
+                if (replaceFinishedEntry(textField, range, replacementString))
+                    return false;
+
+                if (!isEditAllowed(textField, range))
+                    return false;
+
+                // Whoever corrects a finished entry goes on with it.
+                reopenEntry(textField);
+                return true;
+            }
+
+            /// <summary>
+            /// Says whether an edit that does not start a new entry may be made.
+            /// </summary>
+            protected virtual bool isEditAllowed(UITextField textField, NSRange range)
+            {
+                return true;
+            }
+
+            protected void finishEntry(UITextField textField)
+            {
+                reopenEntry(textField);
+                if (!string.IsNullOrEmpty(textField.Text))
+                    finishedEntries.Add(textField, textField.Text);
+            }
+
+            protected void reopenEntry(UITextField textField)
+            {
+                finishedEntries.Remove(textField);
+            }
+
+            bool replaceFinishedEntry(UITextField textField, NSRange range, string replacementString)
+            {
+                // Deleting, or typing over a selection, is a correction and not a new entry.
+                if (range.Length > 0 || string.IsNullOrEmpty(replacementString))
+                    return false;
+
+                // The app may have changed the text since Return; then there is nothing to replace.
+                string entry;
+                if (!finishedEntries.TryGetValue(textField, out entry) || textField.Text != entry)
+                    return false;
+
+                reopenEntry(textField);
+                textField.Text = replacementString;
+                // Setting the text from code does not raise this event by itself.
+                textField.SendActionForControlEvents(UIControlEvent.EditingChanged);
+                return true;
+            }
+        };
+
+        internal class IgnoreAllKeystrokesDelegate : FinishedEntryDelegate
         {
             public IgnoreAllKeystrokesDelegate() : base()
             {
             }
 
-            public override bool ShouldChangeCharacters(UITextField textField, NSRange range, string replacementString)
-            {
-                // An edit is allowed only when it starts at the end of the text. E.g. with "AB", a
-                // change at location 2 passes, while one at 0 or 1 is refused. So characters can
-                // be appended but not inserted, and deleting the last character (location 1) is
-                // refused as well.
-                return range.Location == textField.Text.Length;
+            public override void EditingStarted(UITextField textField)
+            {
+                // Scans follow each other while the field keeps the focus. Someone who comes back
+                // to the field may go on with the text that is there.
+                reopenEntry(textField);
+            }
+
+            public override bool ShouldReturn(UITextField textField)
+            {
+                finishEntry(textField);
+                // The answer UIKit assumes when a delegate leaves this method out.
+                return true;
+            }
+
+            protected override bool isEditAllowed(UITextField textField, NSRange range)
+            {
+                // An edit is allowed only when it reaches the end of the text. E.g. with "AB",
+                // appending (location 2, length 0) and deleting the "B" (location 1, length 1)
+                // pass, while inserting at 0 or 1 and deleting only the "A" are refused.
+                return range.Location + range.Length == textField.Text.Length;
             }
         };
         /// <summary>
-        /// One instance serves every field, as does textFieldDelegate below.
+        /// One instance serves every field, as does textFieldDelegate below. Finished entries are
+        /// remembered separately for each field.
         /// </summary>
         internal static readonly IgnoreAllKeystrokesDelegate ignoreAllKeystrokesDelegate = new IgnoreAllKeystrokesDelegate();
 
-        internal class FilterKeystrokesDelegate : UITextFieldDelegate
+        internal class FilterKeystrokesDelegate : FinishedEntryDelegate
         {
             // External Scanner always sends a "return" so ...
 
@@ -55,6 +137,10 @@
                     if (app.MyASIScanner.SLS2200)
                     {
                         tf.ResignFirstResponder();
+                        // Recorded before the app gets the scan, as the app may change the text.
+                        // It outlasts the loss of focus: text already handed over is not continued
+                        // by the next scan.
+                        finishEntry(tf);
                         app.fireASIScannerRead(tf.Text);
                     }
                 return false;
@@ -104,10 +190,9 @@
                 }
                 else
                 {
-                    /* Because scanning with external keyboard device sends the \R we need
-                    to not show keyboard, and filter return
-                    in between scanning could confuse
-                    delete old text on scanning in */
+                    /* Because scanning with external keyboard device sends the \R after each
+                    code, this delegate takes Return as the end of an entry: the next scan
+                    replaces the old text, and other edits are held to the end of the text */
                     tf.Delegate = ignoreAllKeystrokesDelegate;
                 }
         }
